Beam Diagram reports the largest and smallest value it draws, but not where they occur. In a model with many beams, the user must search the labels or meshes by eye to find the governing one. The component should also report, for both the maximum and the minimum, the beam number and the position along that beam. Existing outputs must keep their order and values.

The component walks every station of every drawn beam to get one global range, and rMin and rMax come straight out of Math.Min and Math.Max. At that moment the code knows which beam b and which station s it is looking at, but it keeps only the number. The Max and Min outputs therefore say how large the extremes are and nothing about where they sit, which is the first thing someone checking a design asks next.

The cheapest correct spot to catch the location is that same loop. Comparing s.v with the running rMin and rMax just before they are updated tells me that a new extreme has been met, so I can note b.rec.Nr and s.x there. Searching for the value again afterwards would mean a second pass and an equality test on doubles for no gain. I leave the Math.Min and Math.Max calls as they are, so the range that feeds the colours and the legend is computed exactly as today.

I considered returning a point instead of a number pair. A point output in Grasshopper draws itself in the viewport by default, so it would put extra markers over the diagram unless its preview were hidden. A beam number with the station's X is also what a user would look up in the result tables. The X I report is the station's own value, not a position adjusted for drawing. The four new outputs go after Min, at indices 6 to 9, so wires and index-based access to the first six stay valid. How definitions saved with six outputs load with ten still has to be checked in Grasshopper; I expect the old wires to survive because nothing moves.

Take beam 101 with stations (0, 0) and (5, 62.5), followed by beam 102 with (0, 62.5) and (4, -40). Today Max is 62.5 and Min is -40, and that is all. With the change those two stay the same, Max Beam is 101 with Max X 5, and Min Beam is 102 with Min X 4. The value 62.5 occurs twice, and the strict comparison keeps the first station met, so the answer is stable for a given reading order. If every value is 0, both locations are the first station. When no beam is drawn, rMin and rMax fall back to 0 and 1 for the legend, but Max and Min stay empty; the locations must do the same, otherwise a beam number 0 would look like a result.

A test should pin down the two-beam case including the tie, the empty case with all four new outputs unset, and the unchanged order of the first six outputs. The existing tests already run the component with a CDB and a load case, so a new case can probably follow that pattern.

@@ -109,6 +109,11 @@
             pManager.AddPointParameter("LabelPts", "LP", "Label anchor points", GH_ParamAccess.list);
             pManager.AddNumberParameter("Max", "Max", "Maximum value", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min", "Min", "Minimum value", GH_ParamAccess.item);
+            // Appended after Min so the indices and wires of the outputs above stay as they are.
+            pManager.AddIntegerParameter("Max Beam", "MaxB", "Number of the beam with the maximum value", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max X", "MaxX", "Position of the maximum along its beam", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Min Beam", "MinB", "Number of the beam with the minimum value", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Min X", "MinX", "Position of the minimum along its beam", GH_ParamAccess.item);
         }
 
         protected override void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
@@ -155,8 +160,18 @@
             // Global range of the drawn stations, shared by the colours and the legend; with no
             // stations it falls back to 0..1.
             double rMin = double.MaxValue, rMax = double.MinValue;
+            // Beam number and station X of each extreme. The strict comparisons keep the first
+            // station met when several share the same value.
+            int minNr = 0, maxNr = 0;
+            double minX = 0, maxX = 0;
             foreach (var b in beams)
-                foreach (var s in b.st) { rMin = Math.Min(rMin, s.v); rMax = Math.Max(rMax, s.v); }
+                foreach (var s in b.st)
+                {
+                    if (s.v < rMin) { minNr = b.rec.Nr; minX = s.x; }
+                    if (s.v > rMax) { maxNr = b.rec.Nr; maxX = s.x; }
+                    rMin = Math.Min(rMin, s.v);
+                    rMax = Math.Max(rMax, s.v);
+                }
             bool any = beams.Count > 0;
             if (!any) { rMin = 0; rMax = 1; }
 
@@ -228,9 +243,13 @@
             DA.SetDataList(1, outlines);
             DA.SetDataList(2, labels);
             DA.SetDataList(3, labelPts);
-            // Max and Min stay empty when no beam was drawn.
+            // Max, Min and their locations stay empty when no beam was drawn.
             DA.SetData(4, any ? (object)rMax : null);
             DA.SetData(5, any ? (object)rMin : null);
+            DA.SetData(6, any ? (object)maxNr : null);
+            DA.SetData(7, any ? (object)maxX : null);
+            DA.SetData(8, any ? (object)minNr : null);
+            DA.SetData(9, any ? (object)minX : null);
             if (!any)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No beams with results for LC {lc}.");
             Message = $"{beams.Count} beams · {label}";
